Reading a count from a diff report whose item list contains an empty (null) entry currently fails with a bare NullReferenceException that says nothing about the report or the entry. The failure should identify the report and the bad entry's position, so the faulty producer can be traced.

Items is a public, mutable List<DiffItem>, so anything that fills it can put a null in it, whatever the nullable annotations say. CountByAction reads item.Action on every entry with no check, so the first null surfaces as a NullReferenceException from a private helper. The GUI's MappingPreviewViewModel reads the created, changed and unchanged counts one after another, and at that distance from the code that filled the list, such an exception gives nobody a lead.

I want the scan to keep failing, only with a useful message. Skipping nulls would be easy, but the counts would then quietly leave out an entry that still sits in the list, which hides the producer's mistake. Rejecting nulls on insertion would be earlier still, but it means replacing List<DiffItem> with another collection type, and ImportChangeCollector calls AddRange on it. So the check belongs in the scan, as an InvalidOperationException, since it is the report's state that is wrong and not an argument.

Take a DryRun report with mapping file maps.xml and three entries, the second one null. Today any per-action count throws a NullReferenceException with no position. With the check, the message reads "DryRun report holds a null item at index 1 of 3 (mapping file: maps.xml)." If all three entries are real and two of them match the requested action, the result is 2 both before and after. MappingFilePath is nullable and the CLI assigns it on an existing report, so it can still be null when a count is read; the message then says "not set".

The exception type changes for this one broken state, and a handler that catches NullReferenceException specifically would notice, though I think that is unlikely. I keep the foreach and track the index beside it, so enumeration behaves as it does now. The comment on Items should state the rule, because that is where producers look. A test should pin the exception type, the index and the mapping file text, with and without a path, plus unchanged counts for a list without nulls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AppProfileSafe.Core.DryRun
@@ -18,7 +19,8 @@
         public string? MappingFilePath { get; set; }
 
         /// <summary>
-        /// Items to apply.
+        /// Items to apply. Must not contain null entries: the per-action counts throw an
+        /// <see cref="InvalidOperationException"/> that gives the index of the first one.
         /// </summary>
         public List<DiffItem> Items { get; } = new();
 
@@ -77,15 +79,28 @@
         /// Linear scan over Items. Callers reading several counts in a loop pay one full pass per
         /// property access.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in Items is null. The message gives its index and identifies the report.
+        /// </exception>
         private int CountByAction(DiffAction action)
         {
             int count = 0;
+            int index = 0;
             foreach (var item in Items)
             {
+                if (item is null)
+                {
+                    string mappingFile = MappingFilePath ?? "not set";
+                    throw new InvalidOperationException(
+                        $"{Kind} report holds a null item at index {index} of {Items.Count} (mapping file: {mappingFile}).");
+                }
+
                 if (item.Action == action)
                 {
                     count++;
                 }
+
+                index++;
             }
             return count;
         }
